The AI settings dialog leaves almost nothing in the log when something goes wrong. A connection test is neither logged when it starts nor when it succeeds or fails, and an exception thrown by the test is reduced to a one-line message in the status label. A rejected Save leaves no trace. Stored values that the dialog silently pulls back into range are not recorded either. When a user says "the test fails" or "my settings changed", the log should show what was tried, what happened and how long it took. The API key must never appear in it.

Today the dialog writes exactly three log lines. OnSave logs "AI 配置已保存" with the address and model after a successful save, and it logs an error when Save throws; ShowTestResult logs an error when BeginInvoke throws. Everything else is invisible. OnTest reads the controls, starts a background thread and waits for ShowTestResult to put the outcome into `_lblMsg`. Nothing in that path reaches the log unless BeginInvoke throws. If the worker catches an exception, it keeps only `ex.Message` in an AiResult and the stack trace is lost. When ShowTestResult finds the form disposed or without a handle, it returns without a word. The dialog only ever shows the outcome in a label that disappears when it closes.

I want a few specific questions to be answerable from the log. What configuration was the dialog opened with? Did the user test, with which address and model, and did the test succeed? How long did it take? If it failed, was it a returned error or a thrown exception, and where was it thrown? Did the user try to save something invalid? Did the result arrive after the dialog had closed? Each of these matches one place in the file, and that sets the scope.

The first building block is one summary of an AiConfig that every log line can reuse. I am adding a private static `Describe` helper next to `Clamp`. It prints the address, model, temperature, MaxTokens, timeout, profile name and the number of entries in `Profiles`, and it reports the API key only as "已填写" or "未填写". The key must stay out of the log, and a single helper makes that rule hold for every line rather than depending on each call site. Empty address and model show as "(空)", so whitespace that ReadUi trimmed away is easy to spot. I box `ProfileName` with `(object)` before the `??`, so the helper does not depend on the exact type of that property. A null config prints "(null)".

I could have logged inside ShowMsg, because every message passes through it. That would log the preset hints and the "正在测试连接…" progress text as well. The Save failure would be logged twice, once by the catch and once by the label. Logging at the decision points gives one line per event, and each line carries structured detail that the user-facing text leaves out.

On open, OnShown logs "AI 配置对话框已打开" with the Describe summary of `_cfg`. I put it in OnShown and not in the constructor because the add-in warms the dialog up by constructing one in advance. A constructor log would produce an "opened" line for a dialog the user never saw. The constructor does get one small line: when it receives a null config it logs that it falls back to defaults. That matters because the dialog then shows defaults, not the stored settings. On close, OnFormClosed logs the DialogResult and `e.CloseReason`, so the log tells a save, a cancel and the window's close box apart.

Clamping needs its own diagnostic. BuildUi pulls stored values into the spinner ranges, so a stored MaxTokens of 100 shows as 256 and 10000 as 8192. The next Save writes the adjusted value back. Today that change leaves no trace. After the three `Value` assignments, I compare each spinner with the stored value and log the original and displayed pairs when any of them differ. With MaxTokens 100, temperature 0.7 and timeout 60, this logs once with "MaxTokens 100→256". The other two pairs are unchanged and visible in the same line. With all values in range, it logs nothing. A temperature such as 0.123 does not trigger it, because NumericUpDown keeps the unrounded Value and only rounds the display. The `(decimal)_cfg.Temperature` cast is the same one the assignment above already makes, so it adds no new way to fail.

For OnSave, each rejection now gets a line: an invalid address is logged together with the rejected text, and a missing model is logged with the summary. The success line switches from "{0} / {1}" to the Describe summary, which still contains address and model and adds the parameters. The error line on a failed save gets the summary appended to its message. The user still sees the same texts in the label, and the order of the checks is unchanged.

The connection test is the core of this work. Because the result arrives on another thread, and the dialog may have closed meanwhile, the start and result lines need a shared tag. I am adding a static `_testSeq` counter that `Interlocked.Increment` advances, so tests from different dialog instances never share a number. `System.Threading` is already imported. OnTest logs "#n 开始" with the summary. It also logs when it refuses to start because `IsConfigured` is false, which today happens silently apart from the label.

Inside the worker, a `System.Diagnostics.Stopwatch` is written fully qualified, the same way the file already spells out `System.Collections.Generic`, so no import is needed. It measures the whole call, including the `AiActionInfo.Find` lookup and any exception. The catch now calls `Log.Error(ex, …)` with the test number before it builds the failed AiResult, so the full exception is kept. After the try, the worker logs success with `result.ElapsedMs` and its own measured time, or failure with `result.Error` and the measured time. It falls back to "未知错误" for a null result, mirroring what ShowTestResult already does. For a returned failure, the log holds the provider's error text. For a thrown one, it holds both the stack trace and the summary line.

The worker logs the result itself instead of leaving that to ShowTestResult, because ShowTestResult may never reach the UI. If the dialog is closed during a slow request, the request goes on because no cancellation is passed, and the result still has to reach the log. ShowTestResult now takes the test number. It logs when it skips posting because the form is disposed or has no handle, and when the posted delegate finds the form already disposed. Its catch keeps the original text with the number added. Its comment changes to say it logs when it skips.

To tie the close to the test, the dialog keeps `_pendingTestId`. OnTest sets it and the posted delegate clears it, both on the UI thread, so it needs no locking. OnFormClosed reads it: when a test is still running at close, the close line names it, for example "测试 #3 仍在进行". That explains why lines for #3 show up after the dialog is gone. Only one test can run per dialog, because the button is disabled, so a single int is enough.

Nothing a caller sees changes. The constructors keep their signatures. The labels show the same texts. Save, Cancel and the test behave as before. Every caller still gets the same dialog and the same DialogResult. ShowTestResult is private, so adding a parameter affects no other file.

A test should pin down three things. First, Describe never includes the key text, whether the key is empty or filled. Second, a stored MaxTokens of 100 leads to exactly one adjustment line, while values in range lead to none. Third, a provider that throws produces one error entry with the test number plus a failure line, and the button is still re-enabled afterwards.

@@ -34,6 +34,16 @@
         /// Assigned in BuildUi. It is disabled while a test runs and re-enabled by ShowTestResult.
         /// </summary>
         private Button _btnTest;
+        /// <summary>
+        /// Process-wide counter that numbers connection tests, so the start, result and UI update
+        /// of one test can be matched up in the log even across several dialog instances.
+        /// </summary>
+        private static int _testSeq;
+        /// <summary>
+        /// Number of the test currently running from this dialog, or 0 when none is running. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private int _pendingTestId;
 
         /// <summary>
         /// The parameterless form edits whatever AiConfig.Load returns.
@@ -42,7 +52,9 @@
 
         public AiSettingsDialog(AiConfig cfg)
         {
-            // A null argument falls back to a new AiConfig with its own defaults.
+            // A null argument falls back to a new AiConfig with its own defaults. The fallback is
+            // logged because the dialog then shows defaults instead of the stored settings.
+            if (cfg == null) Log.Info("AI 配置对话框：未提供配置，使用默认值");
             _cfg = cfg ?? new AiConfig();
             Text = "NoteMark AI 配置";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,6 +79,12 @@
             // The handle is read before the base close handling runs, so ForgetDpi receives the
             // value the form had while it was open.
             var handle = Handle;
+            // A test still running keeps its request alive after the dialog closes; the log names
+            // it so its late result lines can be matched to this close.
+            if (_pendingTestId != 0)
+                Log.Info("AI 配置对话框关闭: 结果={0}, 原因={1}, 测试 #{2} 仍在进行", DialogResult, e.CloseReason, _pendingTestId);
+            else
+                Log.Info("AI 配置对话框关闭: 结果={0}, 原因={1}", DialogResult, e.CloseReason);
             base.OnFormClosed(e);
             DialogKit.ForgetDpi(handle);
         }
@@ -74,6 +92,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Logged here rather than in the constructor, because a dialog built only to warm up
+            // is never shown.
+            Log.Info("AI 配置对话框已打开: {0}", Describe(_cfg));
             // Posted with BeginInvoke so it runs after Shown completes. The dialog comes up on top
             // once, then stops being topmost and takes focus.
             BeginInvoke(new Action(() => { TopMost = false; Activate(); }));
@@ -155,6 +176,11 @@
             _numTimeout.Maximum = 300;
             _numTimeout.Increment = 5;
             _numTimeout.Value = Clamp(_cfg.TimeoutSeconds, 10M, 300M);
+            // Out-of-range stored values are adjusted silently on screen and written back by the
+            // next Save, so the original values are recorded here.
+            if (_numTemp.Value != (decimal)_cfg.Temperature || _numTokens.Value != _cfg.MaxTokens || _numTimeout.Value != _cfg.TimeoutSeconds)
+                Log.Info("AI 配置超出范围已调整: 温度 {0}→{1}, MaxTokens {2}→{3}, 超时 {4}→{5}",
+                    _cfg.Temperature, _numTemp.Value, _cfg.MaxTokens, _numTokens.Value, _cfg.TimeoutSeconds, _numTimeout.Value);
 
             // 按钮行
             int btnH = DialogKit.Px(this, 34);
@@ -244,6 +270,24 @@
         }
 
         /// <summary>
+        /// One-line summary of a config for the log. The API key is reported only as set or empty
+        /// and its text is never written out.
+        /// </summary>
+        private static string Describe(AiConfig c)
+        {
+            if (c == null) return "(null)";
+            return String.Format("地址={0}, 模型={1}, Key={2}, 温度={3}, MaxTokens={4}, 超时={5}s, 档位={6}, 档位数={7}",
+                String.IsNullOrEmpty(c.BaseUrl) ? "(空)" : c.BaseUrl,
+                String.IsNullOrEmpty(c.Model) ? "(空)" : c.Model,
+                String.IsNullOrEmpty(c.ApiKey) ? "未填写" : "已填写",
+                c.Temperature,
+                c.MaxTokens,
+                c.TimeoutSeconds,
+                (object)c.ProfileName ?? "(无)",
+                c.Profiles != null ? c.Profiles.Count : 0);
+        }
+
+        /// <summary>
         /// Text fields are trimmed, so whitespace-only input reaches the checks in OnSave and
         /// IsConfigured as empty.
         /// </summary>
@@ -279,6 +323,7 @@
             if (!Uri.IsWellFormedUriString(c.BaseUrl, UriKind.Absolute)
                 || !(c.BaseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || c.BaseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
             {
+                Log.Info("AI 配置未保存：服务地址无效 \"{0}\"", c.BaseUrl);
                 ShowMsg("服务地址必须是完整的 http(s) 地址", true);
                 return;
             }
@@ -286,6 +331,7 @@
             // click.
             if (String.IsNullOrWhiteSpace(c.Model))
             {
+                Log.Info("AI 配置未保存：模型为空 ({0})", Describe(c));
                 ShowMsg("请填写模型名称", true);
                 return;
             }
@@ -294,13 +340,13 @@
                 // If Save throws, the catch below shows the message and the dialog stays open for
                 // another attempt.
                 c.Save();
-                Log.Info("AI 配置已保存: {0} / {1}", c.BaseUrl, c.Model);
+                Log.Info("AI 配置已保存: {0}", Describe(c));
                 // Setting DialogResult on a modally shown form closes it.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "保存 AI 配置失败");
+                Log.Error(ex, "保存 AI 配置失败: " + Describe(c));
                 ShowMsg("保存失败：" + ex.Message, true);
             }
         }
@@ -311,18 +357,25 @@
             // Nothing is started when the config is not ready, and the button stays enabled.
             if (!cfg.IsConfigured)
             {
+                Log.Info("AI 连接测试未开始：配置不完整 ({0})", Describe(cfg));
                 ShowMsg("请先填写服务地址与模型", true);
                 return;
             }
+            // Each test gets a number so its start, result and UI update can be matched in the
+            // log, even when the result arrives after the dialog has closed.
+            int testId = Interlocked.Increment(ref _testSeq);
+            _pendingTestId = testId;
             // Disabled so a second click cannot start a parallel test. ShowTestResult re-enables
             // it.
             _btnTest.Enabled = false;
             ShowMsg("正在测试连接…", false);
+            Log.Info("AI 连接测试 #{0} 开始: {1}", testId, Describe(cfg));
             // The request runs off the UI thread so the dialog stays responsive. cfg is a snapshot
             // from ReadUi, so edits made meanwhile do not affect the running test.
             var thread = new Thread(() =>
             {
                 AiResult result;
+                var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // 用 custom 动作跑一个极小的请求，验证地址/Key/模型是否可用
@@ -334,10 +387,19 @@
                 catch (Exception ex)
                 {
                     // An exception becomes a failed result, so the button is still re-enabled and
-                    // the error text is shown.
+                    // the error text is shown. The full exception goes to the log, because the
+                    // label shows only its message.
+                    Log.Error(ex, String.Format("AI 连接测试 #{0} 抛出异常", testId));
                     result = new AiResult { Ok = false, Error = ex.Message };
                 }
-                ShowTestResult(result);
+                sw.Stop();
+                // Logged here on the worker, so the outcome is recorded even when the dialog has
+                // closed and ShowTestResult cannot reach the UI.
+                if (result != null && result.Ok)
+                    Log.Info("AI 连接测试 #{0} 成功: 结果耗时 {1} ms, 总耗时 {2} ms", testId, result.ElapsedMs, sw.ElapsedMilliseconds);
+                else
+                    Log.Info("AI 连接测试 #{0} 失败: {1} (总耗时 {2} ms)", testId, result != null ? result.Error : "未知错误", sw.ElapsedMilliseconds);
+                ShowTestResult(result, testId);
             });
             // A background thread does not keep the process alive after the application exits.
             thread.IsBackground = true;
@@ -345,18 +407,27 @@
             thread.Start();
         }
 
-        private void ShowTestResult(AiResult result)
+        private void ShowTestResult(AiResult result, int testId)
         {
             try
             {
-                // Runs on the worker thread. It skips posting when the form is gone or never got a
-                // handle.
-                if (IsDisposed || !IsHandleCreated) return;
+                // Runs on the worker thread. It skips posting, and logs that it did, when the form
+                // is gone or never got a handle.
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    Log.Info("AI 连接测试 #{0} 结果未显示：对话框已关闭", testId);
+                    return;
+                }
                 BeginInvoke(new Action(() =>
                 {
                     // Checked again on the UI thread, because the form may have closed between
                     // posting and running.
-                    if (IsDisposed) return;
+                    if (IsDisposed)
+                    {
+                        Log.Info("AI 连接测试 #{0} 结果未显示：对话框在结果送达前关闭", testId);
+                        return;
+                    }
+                    _pendingTestId = 0;
                     _btnTest.Enabled = true;
                     if (result != null && result.Ok)
                         ShowMsg("连接成功（" + result.ElapsedMs + " ms）。注意：测试不会保存设置，请点「保存」后配置才生效。", false);
@@ -368,7 +439,7 @@
             {
                 // BeginInvoke can still throw if the handle is destroyed after the check. The
                 // error is logged and not rethrown on the worker thread.
-                Log.Error(ex, "更新 AI 测试结果失败");
+                Log.Error(ex, String.Format("更新 AI 测试结果失败 (#{0})", testId));
             }
         }
 
